The rating alert has no pacing beyond one fixed delay. A player who has never been asked gets the dialog on the very first trigger made with a connection, and one who keeps choosing "later" is asked again at the same interval forever. That nags players who have shown no interest.

Designers should be able to set, in the inspector, how many triggers pass before the first alert, how much the wait grows with each repeated alert, and how many times a player is asked at most. Projects that configure none of this must behave exactly as today.

TriggerAlert decides everything in two nested conditions. The outer one wants a reachable network and no never-ask-again key. The inner one lets the alert through if no last-asked time is stored, or if the seconds since that time exceed rateUsLaterTime. So the only things the inner condition knows about the player are whether an ask has happened and when the latest one was. It has no idea how many there have been, and no idea how often the trigger fired before the first.

Two gaps follow from that. The first is at the start: the missing _lastTimeAskedKey makes the inner condition true at once, so a fresh player who is online sees the dialog on trigger number one. The second is at the far end: with the default of 180 seconds, somebody who answers "later" is eligible again three minutes afterwards, and that remains so after the tenth alert just as after the first. Nothing in the stored state would allow a different answer.

I want three settings next to rateUsLaterTime, because that is where a designer already looks for pacing. One is the number of triggers that go by before the first alert, one is a factor by which the wait grows, and one is the maximum number of alerts. Their defaults are 0, 1 and 0, where zero means that the rule is off. Existing scenes have no serialized values for them, so they pick up these initial values and keep their present pacing.

The main design question is when to count an ask. Counting in NeutralButtonClick looks natural, but DialogCancel is empty today, so a player who backs out would need separate handling, and a player who kills the game while the dialog is open would never be counted. It would also depend on the native plugin sending exactly one event per dialog, which I would have to check. The time is already stored right after ShowAlert, so I count there too. Every alert that is shown then counts once, however it ends.

That makes the answer handlers simple. NeutralButtonClick still restarts the wait from the moment of the tap, as it does now, and does not touch the count. DialogCancel still does nothing, but an empty body next to a new counter looks like an oversight, so a short comment there explains that showing the alert has already recorded it.

Growth is the base time multiplied by the factor raised to the number of asks minus one. With rateUsLaterTime at 180 and a factor of 2, the wait after the first alert is 180 seconds, after the second 360 and after the third 720. Under the present condition all three waits are 180. With the default factor of 1 the power is 1 for any count, so the comparison is against 180 every time, and it stays a strict greater-than.

Take a concrete player: asked twice, last time 200 seconds ago, online, never-ask key absent. Today 200 is greater than 180 and the dialog appears. With a factor of 2 the required wait is 360, so it does not appear until more than 360 seconds have gone by. If the maximum is set to 2 as well, it does not appear at all, whatever the clock says, because two asks already meet the limit.

For the first-alert rule, assume the setting is 2 and the player is new. Today the first online trigger shows the dialog. With the setting, the first and second triggers are recorded and let go, and the third one asks. I count a trigger even when the device is offline, since the player reached that moment of the game regardless of the network. If the third trigger happens offline, nothing is shown, and the next online one asks straight away. Counting stops at the threshold, so the stored number does not keep climbing and there is no save on every later trigger.

Installs that already have a last-asked time but no count need a decision. Treating them as zero asks would give an exponent of minus one and, with a factor of 2, a wait of 90 seconds, which is shorter than the base. They have been asked at least once, so one is the honest minimum and gives the plain base wait. The same stored time also exempts them from the first-alert rule, which only makes sense for players who have never seen the dialog.

This fallback makes the order of the writes after ShowAlert matter. If the time were stored first, a brand new player would look like an old install when the count is read, and the first alert would be recorded as the second. So the count is raised first and the time is stored after it, with the existing Save call covering both.

When the maximum is reached I do not write _neverAskAgainKey. That key probably stands for a definite answer from the player, while the limit is a tuning value. Keeping them apart means that a later release can raise the maximum and the remaining players become eligible again, whereas a flag already written would shut them out for good.

For storage I follow what the class does with the timestamp: a string through SetString, read back with HasKey, GetString and int.Parse. That keeps to PlayerPrefsExt calls used here already. The existing time key and its format do not change, so saved data is still readable in both directions. Bad inspector values are corrected in OnValidate: the factor cannot fall below 1, which would make the waits shrink, and the two counts cannot be negative. OnValidate runs only in the editor, but a negative count assigned from code simply behaves as zero, because both rules check for a positive setting.

Callers are not affected. RateUsAlertActivator and RateUsAlertTrigger call TriggerAlert with no arguments and ignore any outcome, and its signature stays as it is. MarketingTests sets rateUsLaterTime to 0, and zero multiplied by the default factor is still zero, so the alert is eligible again as soon as any positive time has passed. I leave the use of DateTime.Now alone; a clock set backwards delays the next alert today and will still do so, and that is a separate question.

Tests should pin the defaults first: a new player is asked on the first online trigger, and again once more than 180 seconds have passed, however many alerts came before. Then, with a threshold of 2, the third trigger is the first to show the dialog; with a factor of 2, the second wait is 360 seconds; with a maximum of 2, a third alert never comes. One case should start with only a stored time and expect the base wait, and one should check that the first alert leaves a count of exactly one.

@@ -7,12 +7,23 @@
 
 	const string _neverAskAgainKey = "NeverAskAgainRateUs";
 	const string _lastTimeAskedKey = "LastTimeAskedRateUs";
+	const string _timesAskedKey = "TimesAskedRateUs";
+	const string _passedTriggersKey = "PassedTriggersRateUs";
 
 	public string androidId;
 	public string iosId;
 
 	public float rateUsLaterTime = 180f;
 
+	[Tooltip("Factor applied to the waiting time with each repeated alert. 1 keeps it constant.")]
+	public float laterTimeMultiplier = 1f;
+
+	[Tooltip("How many times the player is asked at most. 0 means no limit.")]
+	public int maxTimesAsked = 0;
+
+	[Tooltip("How many triggers go by before the first alert. 0 asks on the first trigger.")]
+	public int triggersBeforeFirstAsk = 0;
+
 	
 	static RateUsAlertManager _instance;
 
@@ -21,9 +32,12 @@
 	public void TriggerAlert()
 	{
 
+		// Counted even while offline, the player got this far either way
+		bool enoughTriggers = CountTrigger();
+
 		if(Application.internetReachability != NetworkReachability.NotReachable && !PlayerPrefsExt.HasKey(_neverAskAgainKey))
 		{
-			if(!PlayerPrefsExt.HasKey(_lastTimeAskedKey) || (DateTime.Now - TimeFromUnixTimestamp(int.Parse(PlayerPrefsExt.GetString(_lastTimeAskedKey)))).TotalSeconds > rateUsLaterTime )
+			if(enoughTriggers && !IsAskLimitReached() && HasLaterTimePassed())
 			{
 
 				string message = string.Empty;
@@ -42,7 +56,9 @@
 			                              true,
 			                              null);
 
-				PlayerPrefsExt.SetString(_lastTimeAskedKey, UnixTimestampFromDateTime (DateTime.Now).ToString());
+				// The count has to be raised first, GetTimesAsked looks at the stored time
+				PlayerPrefsExt.SetString(_timesAskedKey, (GetTimesAsked() + 1).ToString());
+				StoreLastTimeAsked();
 				PlayerPrefsExt.Save();
 			}
 		}
@@ -58,6 +74,13 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	void OnValidate()
+	{
+		laterTimeMultiplier = Mathf.Max(1f, laterTimeMultiplier);
+		maxTimesAsked = Mathf.Max(0, maxTimesAsked);
+		triggersBeforeFirstAsk = Mathf.Max(0, triggersBeforeFirstAsk);
 	}
 
 	void OnEnable()
@@ -96,7 +119,7 @@
 	{
 		if(dialogTag == _dialogTag)
 		{
-			PlayerPrefsExt.SetString(_lastTimeAskedKey, UnixTimestampFromDateTime (DateTime.Now).ToString());
+			StoreLastTimeAsked();
 			PlayerPrefsExt.Save();
 		}
 	}
@@ -112,9 +135,66 @@
 	
 	void DialogCancel (string dialogTag)
 	{
-	}
-
-	
+		// Nothing to do, the time and the count were stored when the alert was shown
+	}
+
+	
+	// Returns true if enough triggers went by for the first alert, or if the player was asked before
+	private bool CountTrigger()
+	{
+		if(triggersBeforeFirstAsk <= 0 || PlayerPrefsExt.HasKey(_lastTimeAskedKey))
+		{
+			return true;
+		}
+
+		int passedTriggers = GetStoredCount(_passedTriggersKey);
+		if(passedTriggers >= triggersBeforeFirstAsk)
+		{
+			return true;
+		}
+
+		PlayerPrefsExt.SetString(_passedTriggersKey, (passedTriggers + 1).ToString());
+		PlayerPrefsExt.Save();
+		return false;
+	}
+
+	private bool IsAskLimitReached()
+	{
+		return maxTimesAsked > 0 && GetTimesAsked() >= maxTimesAsked;
+	}
+
+	private bool HasLaterTimePassed()
+	{
+		if(!PlayerPrefsExt.HasKey(_lastTimeAskedKey))
+		{
+			return true;
+		}
+
+		DateTime lastTimeAsked = TimeFromUnixTimestamp(int.Parse(PlayerPrefsExt.GetString(_lastTimeAskedKey)));
+		float laterTime = rateUsLaterTime * Mathf.Pow(laterTimeMultiplier, GetTimesAsked() - 1);
+		return (DateTime.Now - lastTimeAsked).TotalSeconds > laterTime;
+	}
+
+	private int GetTimesAsked()
+	{
+		// Players asked before the count was introduced only have the time stored
+		if(!PlayerPrefsExt.HasKey(_timesAskedKey) && PlayerPrefsExt.HasKey(_lastTimeAskedKey))
+		{
+			return 1;
+		}
+		return GetStoredCount(_timesAskedKey);
+	}
+
+	private int GetStoredCount(string key)
+	{
+		return PlayerPrefsExt.HasKey(key) ? int.Parse(PlayerPrefsExt.GetString(key)) : 0;
+	}
+
+	private void StoreLastTimeAsked()
+	{
+		PlayerPrefsExt.SetString(_lastTimeAskedKey, UnixTimestampFromDateTime (DateTime.Now).ToString());
+	}
+
 	private DateTime TimeFromUnixTimestamp(int unixTimestamp)
 	{
 		return new DateTime (TimeUtils.epochTime.Ticks + unixTimestamp * TimeSpan.TicksPerSecond);
